URL overrides are read from HttpReplaceConfig.json once per process, so correcting an address in that file does nothing until the program is restarted. A change to the file should take effect in the running program within about two seconds, at the next lookup. Deleting the file should bring the built-in URLs back. If the changed file cannot be read, the overrides already in use must stay. A list assigned from code must hold until the file is next written, and saving must write the list in memory, never a newer file's contents. Lookups should stay cheap.

The getter of HttpReplaceConfig loads the file only while _httpReplaceConfig is null. Once a list is there, the outer test fails on every later get and the file is never opened again. That is the whole cause of the problem: nothing in the class remembers which state of the file the list came from, so nothing can notice that the file has moved on.

What is missing is a small piece of memory, the write time of the file that the current list stands for. With that, a get can compare the stored time with the one on disk and read the file again only when they differ. I compare for inequality rather than for a later time, because putting back an older copy of the file is just as much a change as editing it.

A FileSystemWatcher is the obvious alternative, but it needs an existing directory to watch, raises several events for one save, and brings a long-lived object that someone has to own. Dropping the cache and reading on every get is simpler still, but it puts JSON parsing in front of each URL lookup. A time comparison on demand fits the lazy style the property already has.

Even asking for the write time on each get means a disk call, so I limit it to one look per 2000 milliseconds. Between looks the getter returns the list without the lock, as it does today. The interval is measured with Environment.TickCount, and the difference is taken as an unsigned number. A signed one would turn negative after roughly 25 idle days and suppress the check for a long time.

Take an override for UrlType.LiveView that holds "a?theme={0}" when the program starts and is changed on disk to "b?theme={0}" a minute later. Under the present lines the getter finds a non-null list and keeps handing out the first text for the life of the process. Under the new lines the first get after the change finds the interval expired, sees a different write time, reads the file and returns the list with the second text. If the file is deleted instead, File.GetLastWriteTimeUtc gives its fixed date in 1601, which also differs. The reload then ends in an empty list, and the built-in URLs apply.

A reload can fail in a way that cannot happen today once a list is in memory, since today nothing is read while a list is there. Someone may be halfway through writing the file, or may leave broken JSON in it. I catch an exception only when a list is already in memory, log it, and keep that list. The stored write time is left alone in that case, so the next check tries again. On the very first load there is nothing to fall back on, so the exception reaches the caller as it does now. JsonHelper.ReadJsonFileData may also report trouble by returning null, which I have not confirmed, so a null result likewise never replaces a good list.

The write time is taken before the file is read. If another program writes during the read, the stored time is then older than the file, and the next check reads it again. Taken afterwards, the new time could end up attached to the old contents and the change would be missed for good.

The setter needs care because HttpUrlReplacePage assigns its own list and saves through this class. If the setter only stored the value, the next check would compare the file with a time recorded for some earlier list, or with none at all, and could throw the assigned list away. So the setter records the current write time together with the value, under the lock. The assigned list then holds until the file is written after that moment. Assigning null still means that the next get loads from the file.

Saving has a sharper version of the same risk. SaveDefalutConfigFile reads HttpReplaceConfig twice, once to write it and once to return it. With a getter that may reload, the first read could swap in a newer file and write that back, silently losing what the user has just entered. I therefore take the list in memory directly and go through the property only when there is none. The save, the recording of the new write time and the return all happen inside one lock, so the class does not mistake its own save for an outside change. The lock is re-entrant, so reaching the getter from there is safe. This assumes that JsonHelper.SaveJsonFile has finished writing when it returns, which is worth checking.

The setter does not touch the file path today, so it also works in a host where Assembly.GetEntryAssembly returns null, as some test runners do. Since the path is built from the entry assembly, asking for the write time there would make a plain assignment throw. The write time lookup therefore returns a constant when there is no entry assembly. Both sides of the comparison are then equal, and an assigned list simply stays in place.

One consequence should be known to callers. A ReplaceConfig taken from the list and altered in place belongs to that list, and once a changed file is loaded the object is no longer part of the configuration. UrlControl holds such entries. The page probably gathers them into a new list before it assigns and saves, in which case nothing is lost. The types, the JSON layout and the public signatures stay as they are.

Tests should pin down that a rewritten file is picked up once the interval has passed, and that a deleted one yields an empty list. They should also show that invalid JSON leaves the previous entries in force until the file is repaired. Two more cases guard the writing side: an assigned list survives a check while the file is untouched, and a save after an outside change writes the assigned entries. Each test has to give the file a clearly different write time, because two writes in quick succession may carry the same one on a coarse file system.

@@ -1,8 +1,9 @@
 /*
  * Resolves service URLs by UrlType, letting entries in a JSON file override the built-in table in
  * WeldalioHttpReplaceUrl.ReplaceUrls. The file is workspace\HttpReplaceConfig.json beside the
- * entry assembly. It is read once, lazily and under a lock, on the first get of HttpReplaceConfig,
- * and the list is then cached for the process. GetReplaceUrl takes the built-in URL and replaces
+ * entry assembly. It is read lazily and under a lock on the first get of HttpReplaceConfig, and
+ * again when a later get finds its write time changed; gets look at the file at most once per
+ * CheckIntervalMs. GetReplaceUrl takes the built-in URL and replaces
  * it with the first configured entry for the same key. SaveDefalutConfigFile writes the cached
  * list back to that path.
  */
@@ -16,6 +17,10 @@
     {
         private static readonly object lockhelper = new Object();
         private static List<ReplaceConfig> _httpReplaceConfig;
+        private const uint CheckIntervalMs = 2000;
+        private static int _lastCheckTick;
+        // Write time of the file that the list in memory stands for; only used under the lock.
+        private static DateTime _knownWriteTime;
 
         /// <summary>
         /// The URL replacement configuration, loaded from the workspace file
@@ -24,27 +29,15 @@
         {
             get
             {
-                // Unlocked fast path; once the list is loaded, reads never take the lock.
-                if (_httpReplaceConfig  == null)
+                // Unlocked fast path; between two looks at the file, reads never take the lock.
+                if (_httpReplaceConfig == null || IsCheckDue())
                 {
                     lock (lockhelper)
                     {
                         // Checked again inside the lock because another thread may have finished
                         // loading while this one waited.
-                        if (_httpReplaceConfig != null)
-                            return _httpReplaceConfig;
-                        var httpReplacePath = GetHttpReplacePath();
-                        if (File.Exists(httpReplacePath))
-                        {
-                            bool noExist;
-                            _httpReplaceConfig = JsonHelper.ReadJsonFileData<List<ReplaceConfig>>(httpReplacePath,out noExist);
-                        }
-                        else
-                        {
-                            // A missing file yields an empty list, so every lookup falls back to
-                            // the built-in URLs, and nothing is written to disk here.
-                            _httpReplaceConfig = new List<ReplaceConfig>();
-                        }
+                        if (_httpReplaceConfig == null || IsCheckDue())
+                            LoadIfChanged();
                       
                     }
                 }
@@ -52,7 +45,12 @@
             }
             set
             { 
-                _httpReplaceConfig = value;
+                lock (lockhelper)
+                {
+                    _httpReplaceConfig = value;
+                    // The assigned list stands until the file is written after this point.
+                    _knownWriteTime = GetConfigWriteTime();
+                }
             }        
         }
         /// <summary>
@@ -89,13 +87,20 @@
        
         #region 实例化文本
         /// <summary>
-        /// Reading HttpReplaceConfig first triggers the load, so with no file present this writes
-        /// an empty list to the file.
+        /// Writes the list in memory, loading it first when there is none, so with no file present
+        /// and nothing assigned this writes an empty list to the file.
         /// </summary>
         public static List<ReplaceConfig> SaveDefalutConfigFile()
-        {          
-            JsonHelper.SaveJsonFile<List<ReplaceConfig>>(HttpReplaceConfig,GetHttpReplacePath());     
-            return HttpReplaceConfig;
+        {
+            lock (lockhelper)
+            {
+                // The property is read only when nothing is loaded; otherwise it could swap in a
+                // changed file, and the caller's list would not be the one saved.
+                var configs = _httpReplaceConfig ?? HttpReplaceConfig;
+                JsonHelper.SaveJsonFile<List<ReplaceConfig>>(configs,GetHttpReplacePath());
+                _knownWriteTime = GetConfigWriteTime();
+                return configs;
+            }
         }
         /// <summary>
         /// GetHttpReplacePath
@@ -108,6 +113,51 @@
             string httpReplacePath = Path.Combine(Path.GetDirectoryName(applicationLocation), @"workspace\HttpReplaceConfig.json");
             return httpReplacePath;
         }
+        private static bool IsCheckDue()
+        {
+            // As uint the difference stays right when TickCount wraps around.
+            return unchecked((uint)(Environment.TickCount - _lastCheckTick)) >= CheckIntervalMs;
+        }
+        private static DateTime GetConfigWriteTime()
+        {
+            // Without an entry assembly there is no file to watch, so the time never changes.
+            if (Assembly.GetEntryAssembly() == null)
+                return DateTime.MinValue;
+            // A missing file gives a fixed date in 1601, so deleting it counts as a change.
+            return File.GetLastWriteTimeUtc(GetHttpReplacePath());
+        }
+        /// <summary>
+        /// Reads the file if no list is loaded or its write time has changed. Call under the lock.
+        /// </summary>
+        private static void LoadIfChanged()
+        {
+            _lastCheckTick = Environment.TickCount;
+            try
+            {
+                // Taken before the read, so a write during the read is noticed at the next check.
+                DateTime writeTime = GetConfigWriteTime();
+                if (_httpReplaceConfig != null && writeTime == _knownWriteTime)
+                    return;
+                // A missing file yields an empty list, so every lookup falls back to the built-in
+                // URLs, and nothing is written to disk here.
+                var loaded = new List<ReplaceConfig>();
+                var httpReplacePath = GetHttpReplacePath();
+                if (File.Exists(httpReplacePath))
+                {
+                    bool noExist;
+                    loaded = JsonHelper.ReadJsonFileData<List<ReplaceConfig>>(httpReplacePath,out noExist);
+                }
+                if (loaded == null)
+                    return;
+                _httpReplaceConfig = loaded;
+                _knownWriteTime = writeTime;
+            }
+            catch (Exception ex) when (_httpReplaceConfig != null)
+            {
+                // The list in use stays, and the next check tries the file again.
+                LogHelper.Quote.LogInfo("HttpReplaceConfig reload failed : " + ex.Message);
+            }
+        }
         #endregion
     }
     public class ReplaceConfig
